When airplane mode is changed while the settings executable is running, a command is launched to tell it the new state. The caller never learns what became of that command: a copy that exits in time, a copy still busy when the wait runs out, and a case where no command was needed all look the same. The length of the wait is also fixed. Callers should be able to read the outcome of the latest change and choose how long to wait, with negative waits refused. Callers that use neither should get today's wait, exceptions and behaviour.

Setting AirplaneModeValue does two jobs. It changes the mode through the provider, and if the settings executable is running it also calls SendAirplaneModeChangeMessage, which starts a second copy with set-airplanemode-on or set-airplanemode-off. The second job is the one with an uncertain ending, and nothing about that ending leaves the class.

The cause is a single discarded value. SendAirplaneModeChangeMessage calls WaitForExit(2512), and that overload returns a bool: true when the process has exited, false when the time ran out first. The present line ignores it, and the using block then releases the handle, so after the method returns there is nothing left to ask. The only ending a caller can tell apart today is a launch that throws, because that exception passes straight through.

The fixed 2512 belongs to the same gap. Once a caller can see that the wait ran out, the natural response is to allow more time, or less where the pause is unwelcome. The view model assigns AirplaneModeValue, so the wait probably happens on a thread the user notices. I want the number to be adjustable while its starting value stays exactly what it is.

The outcome has to be readable after an assignment, because AirplaneModeValue is a property and a property setter cannot return anything. Turning it into a method that returns a result would force existing callers to change, and a second method beside it would give two ways to do one thing. A read-only LastAirplaneModeNotification next to the property fits the static, shared state the class already keeps, and existing assignments compile untouched.

A bool is too narrow for it. False would have to cover a command that timed out, one that was never needed and one that could not be started, and those call for different reactions. I use a small enum with None, NotNeeded, Completed, TimedOut and Failed. It is nested in the class, so it cannot clash with a type of the same name elsewhere in the namespace.

Completed needs careful wording. All the code can observe is that the launched copy exited within the wait. I could read its exit code as well, but nothing here says what the codes mean, and treating non-zero as failure would be a guess presented as fact. The enum comment therefore says that the copy exited in time and makes no promise about what the running process did with the command.

Failed should cover every way of not getting through the launch: a path that cannot be built, a Process.Start that throws, or a wait that throws. Wrapping the body in a catch that records and rethrows would work, but it is simpler to record Failed on entry and overwrite it once the wait has answered. Any exception then leaves Failed behind and still reaches the caller just as it does now, with no new handling around it.

Stale answers are the next trap. Suppose one change ends as Completed and the next one throws in the provider before any command is considered. Without a reset, the property would still report Completed for a change that never got that far. So the setter puts the outcome back to None once it knows the component is installed, ahead of the first IsRunning check. If the component is not installed the setter does nothing, and the outcome has simply never left its initial None.

NotNeeded is recorded in an else on the second IsRunning check, the one that decides whether to launch. The existing comment there points out that the answer can differ from the earlier check, so deriving the outcome from the first one could claim that no command was needed just after one had been sent. Tying it to the deciding branch keeps the record and the action in step.

For the wait, AirplaneModeNotificationTimeout holds milliseconds and starts from a constant of 2512. Its setter throws ArgumentOutOfRangeException for anything below zero. WaitForExit takes -1 to mean wait without limit, and allowing that would let a stuck copy hang whoever flips the switch. Zero is allowed: it checks once and returns, which suits a caller that does not want to pause at all and accepts that the answer will usually be TimedOut.

Some concrete values make the difference clear. Assign true while the executable is running, and let the launched copy need 900 ms. Today the setter returns after about 900 ms and says nothing more; with the new lines it takes the same time and the outcome reads Completed. If the copy needs 4000 ms, today the setter returns after 2512 ms and looks just like the first case. With the new lines it still returns after 2512 ms, but the outcome reads TimedOut. With the timeout set to 5000 beforehand, the same copy is waited for until it exits at about 4000 ms, and the outcome is Completed.

TimedOut is a statement about the moment the wait ended, not a final verdict. The handle is released at that point and the copy may still finish a little later, so the property will not turn into Completed afterwards. Following the process in the background would mean keeping the handle alive and raising events on another thread, which is much more than this need justifies. The enum comment says the copy was still running when the wait ended.

Both new values are plain statics like the flags beside them, with no locking. If two threads changed the mode at once, each could read the other's outcome, but the provider and the flags are shared in the same unguarded way, so I don't add a stricter rule for this one piece. The header comment, which lists what is static and shared, needs a sentence on the two newcomers, and the comment that quotes 2512 ms has to speak of the configured time instead.

Tests should pin the default of 2512, the refusal of -1 with the earlier value kept, and the acceptance of 0. With a stand-in executable they should also check that a quick exit gives Completed, that a slow one gives TimedOut, and that a missing file gives Failed while the exception still arrives. A change made while nothing is running should give NotNeeded. The class is static, so such tests must restore the timeout when they finish, and the ones that touch the provider probably need a machine with the component installed.

@@ -3,7 +3,8 @@
  * executable is running, by launching that executable with a command. The provider object and two
  * flags are static and shared, so COM creation is tried only once per process and the
  * airplane-mode resynchronization runs at most once. AirplaneModeValue is the entry point: it
- * checks IsInstalled first, which creates the provider that every later call uses.
+ * checks IsInstalled first, which creates the provider that every later call uses. The time
+ * allowed for a launched command and the outcome of the latest change are static and shared too.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,38 @@
         #region Declarations
 
         /// <summary>
+        /// Tells what became of the command that passes a new airplane mode state to the running
+        /// executable.
+        /// </summary>
+        public enum AirplaneModeNotification
+        {
+            /// <summary>
+            /// No change was made yet, or the latest one ended before a command was considered.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The executable was not running, so no command was launched.
+            /// </summary>
+            NotNeeded,
+
+            /// <summary>
+            /// The launched copy exited within the allowed time. Its exit code is not examined.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The launched copy was still running when the allowed time ended.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// Launching the command or waiting for it threw an exception.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Used both to build the launch path beside App.ExePath and, without its extension, as the
         /// substring IsRunning searches for.
         /// </summary>
@@ -30,6 +63,14 @@
 
         private static bool __tryCreateProvider = true;
         private static bool __initAirplaneMode = true;
+
+        /// <summary>
+        /// Time in milliseconds allowed for a launched command unless a caller chooses another.
+        /// </summary>
+        private const int DEFAULT_NOTIFICATION_TIMEOUT = 2512;
+
+        private static int __airplaneModeNotificationTimeout = DEFAULT_NOTIFICATION_TIMEOUT;
+        private static AirplaneModeNotification __lastAirplaneModeNotification = AirplaneModeNotification.None;
 
         //----------------------------------------------------------------------
         public static bool IsInstalled
@@ -99,14 +140,19 @@
         //----------------------------------------------------------------------
         private static void SendAirplaneModeChangeMessage(bool state)
         {
+            // Recorded up front, so that it is what remains when anything below throws. The
+            // exception itself still reaches the caller.
+            __lastAirplaneModeNotification = AirplaneModeNotification.Failed;
+
             // The executable is looked for in the folder of App.ExePath; the argument picks on or
             // off.
             string executablePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(App.ExePath), EXE_NAME);
             using (Process smartSettingsProcess = Process.Start(executablePath, state ? "set-airplanemode-on" : "set-airplanemode-off"))
             {
-                // Waits at most 2512 ms for the launched process to exit, then releases the handle
-                // whether or not it has finished.
-                smartSettingsProcess.WaitForExit(2512);
+                // Waits at most the configured time for the launched process to exit, then releases
+                // the handle whether or not it has finished.
+                bool bHasExited = smartSettingsProcess.WaitForExit(__airplaneModeNotificationTimeout);
+                __lastAirplaneModeNotification = bHasExited ? AirplaneModeNotification.Completed : AirplaneModeNotification.TimedOut;
             }
         }
 
@@ -122,6 +168,43 @@
                     BelsaZa.ModeInfo modeInfo = __provider.GetMode(BelsaZa.SettingTypeCodes.AirplaneMode);
                     modeInfo.Initialize();
                 }
+            }
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Longest time, in milliseconds, that setting AirplaneModeValue waits for a launched
+        /// command to exit. Zero checks once without waiting. Negative values are refused, since
+        /// -1 would wait without limit.
+        /// </summary>
+        public static int AirplaneModeNotificationTimeout
+        {
+            get
+            {
+                return __airplaneModeNotificationTimeout;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout cannot be negative.");
+                }
+
+                __airplaneModeNotificationTimeout = value;
+            }
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Outcome of the latest assignment to AirplaneModeValue. It is not updated when a copy
+        /// that timed out finishes later.
+        /// </summary>
+        public static AirplaneModeNotification LastAirplaneModeNotification
+        {
+            get
+            {
+                return __lastAirplaneModeNotification;
             }
         }
 
@@ -157,6 +240,10 @@
             {
                 if (IsInstalled == true)
                 {
+                    // Forgets the previous outcome, so that a change that throws early does not
+                    // leave it standing.
+                    __lastAirplaneModeNotification = AirplaneModeNotification.None;
+
                     if (IsRunning == false)
                     {
                         if (__initAirplaneMode == true)
@@ -179,10 +266,15 @@
 
                     // The provider is changed first, and the running process is then also sent the
                     // new state by launching a second copy with the command. IsRunning is checked
-                    // again here, so the answer can differ from the earlier check.
+                    // again here, so the answer can differ from the earlier check. The outcome is
+                    // recorded from this check, the one that decides about the launch.
                     if (IsRunning == true)
                     {
                         SendAirplaneModeChangeMessage(value);
+                    }
+                    else
+                    {
+                        __lastAirplaneModeNotification = AirplaneModeNotification.NotNeeded;
                     }
                 }
             }
